An animation queue can only run once, from start to finish. The m_destroyQueueOnFinish setting is shown in the inspector but ignored: the queue always destroys itself and its GameObject when the last entry ends. A queue that code plays on demand, such as the room's flip-board queue, therefore cannot be played a second time. There is also no way to cancel a run part-way, or to start it over from the beginning. Please make the queue honour that setting, and let callers stop a run in progress or restart it from the start pose.

Today the end of a run is handled in one place. Update waits until m_numberOfAnimationsRunning is 0 and m_animationHasStarted is true, applies the disable and destroy flags to the parent, and then calls Destroy(this). That triggers OnDestroy. OnDestroy restores the parent's local position, rotation and scale according to the three m_returnToStart flags, and then destroys the queue's own GameObject. The public m_destroyQueueOnFinish field, which defaults to true, is never read. Whatever it is set to, the queue is gone after one run.

For queues that play once on Start and vanish, that is fine. It breaks for the pattern the room code relies on. Room looks up "QueueFlipBoard", gets its AnimationQueue and calls PlayAnimation. In the app tests that queue has m_playAnimationOnStart set to false and a single entry at 0.5 s whose event restarts the room. After that first run, the child is destroyed. A second lookup probably returns nothing, so the next call would fail on a null reference. Setting m_destroyQueueOnFinish to false is what a designer would try, and it does nothing.

I want the setting to mean what its name says. When it is true, nothing changes: the same Destroy(this) path runs, OnDestroy restores the pose and removes the object. When it is false, OnDestroy never runs. The work OnDestroy would have done for the pose then has to happen in Update. So the finish branch clears m_animationHasStarted, drops any tracking state and restores the start pose. The queue then sits idle until PlayAnimation is called again. The disable and destroy flags for the parent still apply first, exactly as before. If m_destroyObjectOnAnimateEnd destroys the parent, the queue goes with it anyway, which is the expected outcome.

To avoid duplicating the three conditional assignments, I move them out of OnDestroy into a private RestoreStartPose. OnDestroy calls it first and keeps its disable check and its Destroy(gameObject) in the same order as now. The pose captured in Awake stays valid for every later run, because Awake runs once and captures the parent before any entry can move it.

The second gap is cancellation. PlayAnimation starts one WaitToStartAnimating coroutine per entry. Each coroutine waits out its scaled delay and its clash frames, spawns its prefab under the parent, invokes its event, and then polls until the instance is gone before decrementing the counter. Nothing outside can interrupt that. The coroutines can be stopped with StopAllCoroutines, since WaitToStartAnimating is the only coroutine this component starts. But the instances already spawned would keep animating the parent, and the counter would never reach zero. So the queue needs to remember what it spawned. I add a private list of spawned GameObjects. A coroutine appends its instance right after Instantiate, only when a prefab was given. When its wait loop ends, it prunes every dead entry with RemoveAll on a null check before decrementing the counter. Pruning all dead entries avoids any question of which destroyed object Remove would match under Unity's equality, since every destroyed instance compares equal to null.

Cancelling then consists of stopping the coroutines, deactivating and destroying every live tracked instance, clearing the list and setting the counter to 0. Deactivating before Destroy matters. Destroy only takes effect at the end of the frame. An instance whose components update after the queue in that frame could otherwise nudge the parent once more, after the pose has been put back. SetActive(false) stops that immediately.

On top of that shared cancel step I put two public entry points. StopAnimation does nothing if no run has started. Otherwise it cancels and leaves m_animationHasStarted true. The next Update then sees a counter of 0 and ends the queue through the normal finish branch. The disable and destroy flags, the pose restore, and either self-destruction or going idle all behave exactly as if every entry had completed. I prefer this to a separate stop path because it keeps one definition of what ending a queue means. RestartAnimation cancels, restores the start pose and calls PlayAnimation at once. Because PlayAnimation sets the counter back up to the number of entries in the same call, Update never sees the zero in between and the queue does not end. On an idle queue, RestartAnimation works as a pose reset followed by a play.

I considered making PlayAnimation itself restart when called mid-run. Its documentation says that a second call while running adds to the count instead. Callers may depend on that, and Room calls PlayAnimation directly, so I leave it alone and only point the comment at the restart method. Restoring the pose in RestartAnimation follows the same three return flags as OnDestroy. A queue configured not to touch, say, the parent's scale should not start touching it just because it was restarted.

Take an example. A queue has two entries: entry A with a prefab and a 0.5 s delay, and entry B with an event and a 2.0 s delay, at m_scaleAnimationSpeed 1. StopAnimation is called at 1.0 s. Today there is no way to do this, and B's event fires at 2.0 s regardless. Afterwards, A's instance is deactivated and destroyed and B's coroutine is stopped before its wait finishes, so B's event never fires. The counter is 0, so the next Update ends the queue. With the default m_destroyQueueOnFinish, the pose is restored through OnDestroy and the queue object goes away. With it set to false, the pose is restored in Update and a later PlayAnimation runs both entries again from scratch.

For the flip-board case with m_destroyQueueOnFinish false: the single 0.5 s entry has no prefab, so its coroutine decrements straight after the event. The next Update restores the pose and clears m_animationHasStarted, and the component survives. A second PlayAnimation from Room starts a fresh run instead of failing.

Some edge cases. An empty queue still ends on the frame after PlayAnimation, as the comment in Update says, and that stays true in the idle mode too. StopAnimation before any play is a no-op because of the started check. If m_disableObjectOnAnimateEnd deactivates the parent in idle mode, the queue becomes inactive with it. Playing again then requires reactivating the parent first, as starting coroutines on an inactive object already requires today. The tracking list is also cleared in the idle finish branch, so nothing stale carries into the next run.

Callers see three changes. m_destroyQueueOnFinish now takes effect, and there are two new public methods, StopAnimation and RestartAnimation. Every existing caller keeps the default true, so their runs end exactly as before.

Tests should pin down several things. With the flag false, the component is still present after a run ends, the parent is back at its start pose, and a second PlayAnimation fires the entries' events again. StopAnimation mid-delay prevents a pending event from firing and removes an already spawned instance. After a stop, the queue ends on the following frame with the usual flags applied. RestartAnimation mid-run does not end the queue, and it replays every entry.

@@ -28,6 +28,8 @@
     public bool m_destroyObjectOnAnimateEnd;
     public float m_scaleAnimation = 1f;
     public float m_scaleAnimationSpeed = 1f;
+    // When false, the queue stays on its object after the last entry finishes, with the parent
+    // restored, so PlayAnimation or RestartAnimation can run it again.
     public bool m_destroyQueueOnFinish = true;
     public bool m_playAnimationOnStart = true;
     
@@ -40,6 +42,9 @@
 
     private int m_numberOfAnimationsRunning;
     private bool m_animationHasStarted;
+
+    // Instances spawned by the current run that may still exist, so a stop or restart can remove them.
+    private List<GameObject> m_spawnedAnimations = new List<GameObject>();
     
     /// <summary>
     /// Sorts in place by startTimeDelay, earliest first, and returns the same list. When an entry's
@@ -98,14 +103,26 @@
             if (m_destroyObjectOnAnimateEnd)
                 Destroy(transform.parent.gameObject);
 
-            // Triggers OnDestroy, which restores the parent and destroys this GameObject.
-            Destroy(this);
+            if (m_destroyQueueOnFinish)
+            {
+                // Triggers OnDestroy, which restores the parent and destroys this GameObject.
+                Destroy(this);
+            }
+            else
+            {
+                // OnDestroy will not run, so the pose is restored here and the queue goes idle
+                // until PlayAnimation is called again.
+                m_animationHasStarted = false;
+                m_spawnedAnimations.Clear();
+                RestoreStartPose();
+            }
         }
     }
 
     /// <summary>
     /// Starts one coroutine per entry, and each one decrements the running count when its instance
-    /// is gone. Calling this again while running adds to the count instead of restarting.
+    /// is gone. Calling this again while running adds to the count instead of restarting; use
+    /// RestartAnimation to begin again from the start pose.
     /// </summary>
     public void PlayAnimation()
     {
@@ -117,6 +134,51 @@
             index++;
             m_numberOfAnimationsRunning++;
         }
+    }
+
+    /// <summary>
+    /// Cancels every entry that has not spawned yet, so its prefab never appears and its event
+    /// never fires, and removes every instance already spawned. The queue then ends on the next
+    /// Update exactly as if all entries had finished. Does nothing when no run has started.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (!m_animationHasStarted)
+            return;
+
+        CancelRunningEntries();
+    }
+
+    /// <summary>
+    /// Cancels the current run without ending the queue, restores each part of the start pose
+    /// whose return flag is set and plays every entry again from the beginning. Also works on an
+    /// idle queue.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        CancelRunningEntries();
+        RestoreStartPose();
+        PlayAnimation();
+    }
+
+    private void CancelRunningEntries()
+    {
+        // WaitToStartAnimating is the only coroutine this component runs.
+        StopAllCoroutines();
+
+        foreach (GameObject spawned in m_spawnedAnimations)
+        {
+            if (spawned != null)
+            {
+                // Deactivating first stops it from moving the parent again before Destroy takes
+                // effect at the end of the frame.
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+        }
+
+        m_spawnedAnimations.Clear();
+        m_numberOfAnimationsRunning = 0;
     }
 
     public IEnumerator WaitToStartAnimating(List<AnimationQueueStruct> animation, int structIndex)
@@ -157,7 +219,10 @@
         }
 
         if (anim != null)
+        {
             anim = Instantiate(anim, transform.parent);
+            m_spawnedAnimations.Add(anim);
+        }
 
         if (onTrigger != null)
             onTrigger.Invoke();
@@ -169,6 +234,8 @@
         while (anim != null)
             yield return new WaitForEndOfFrame();
 
+        // Drops this instance, and any other that has already gone, from the tracking list.
+        m_spawnedAnimations.RemoveAll(spawned => spawned == null);
         m_numberOfAnimationsRunning--;
     }
 
@@ -276,6 +343,19 @@
     /// the start pose whose flag is set, then removes the whole queue object.
     /// </summary>
     void OnDestroy()
+    {
+        RestoreStartPose();
+
+        if (m_disableObjectOnAnimateEnd)
+            transform.parent.gameObject.SetActive(false);
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts back each part of the start pose captured in Awake whose return flag is set.
+    /// </summary>
+    private void RestoreStartPose()
     {
         if (m_returnToStartPosition)
             transform.parent.localPosition = m_startPosition;
@@ -285,10 +365,5 @@
         
         if (m_returnToStartScale)
             transform.parent.localScale = m_startScale;
-
-        if (m_disableObjectOnAnimateEnd)
-            transform.parent.gameObject.SetActive(false);
-
-        Destroy(gameObject);
     }
 }
